The expand/collapse-all button only knows two states. When some permission nodes are open and others closed, it keeps whichever state it had last, so a view can show "everything expanded" over a half-collapsed tree and has no way to tell.

The button's view model should also tell the view, through a bindable value, that the trees are in a mixed state. That value must not flicker while an expand-all or collapse-all is running: node notifications raised in the meantime should be ignored and the result settled once at the end. The existing flag and command keep their present meaning, including the flag staying put for mixed trees.

The view model holds one boolean, AreAllElementsExpanded, to describe a set of trees that can really be in three conditions: all open, all closed, or something in between. TreeItemOnExpandedChanged works out two local flags, areAllExpanded and areAllCollapsed, and writes the property only when one of them holds. When neither holds, the method has just detected the mixed case and drops that knowledge on the floor.

Take two trees, both fully expanded, with AreAllElementsExpanded at true. The user closes one node in the first tree. Now areAllExpanded is false because of the first tree, and areAllCollapsed is false because of the second. Neither branch runs and the property stays true. A view bound to it sees exactly what it saw before the click. With the new lines the property still stays true, but IsPartiallyExpanded becomes true as well, and the view can choose a different look or tooltip for it.

The obvious alternative is to turn AreAllElementsExpanded into a nullable bool with null for mixed. I reject that because the property is public and probably bound in markup, and because the command casts its parameter straight to bool. If the view feeds the button's own state back as the parameter, which is likely, a null would make that cast throw. A second, read-only-from-outside property adds the information without changing what anyone binds to today. I also leave the flag untouched for mixed trees, since the direction of the next press probably depends on it.

The harder part is the bulk operation. The owners of this view model hook TreeItemOnExpandedChanged to the ExpandedChanged event of their tree items, so ExpandAll on a tree probably calls back into the method once for each node that changes. Today that is merely wasteful, because every callback asks the trees again and the intermediate answers are mostly mixed, which does nothing. Once the mixed state is published, those same intermediate answers become visible: collapsing two fully expanded trees would report false, then true after the first node, then false at the end. So I need to hold off while the loop runs.

For that I use a private field, _isExpandingAll, set around the loop, with TreeItemOnExpandedChanged returning at once while it is set. The reset belongs in a finally block: if one tree throws, the exception still reaches the caller as it does now, but the button does not go deaf to every later node change. After the loop the mixed state is computed once from the same list. I compute it rather than simply assigning false, because a tree might keep some nodes as they were, and asking the trees is the honest answer. AreAllElementsExpanded is not re-evaluated there; it keeps the value the user asked for.

The order of the two assignments matters to a bound view. When the last open node of a mixed set closes, the flag may have to go from true to false while the mixed state goes from true to false. If the mixed state were cleared first, the view would briefly read "fully expanded". I therefore update AreAllElementsExpanded first and IsPartiallyExpanded last, in both paths.

Two edge cases need care. An empty list currently makes TreeItemOnExpandedChanged return without touching anything; it must now clear the mixed state first, because no trees cannot be partly open, while the flag still keeps its value. In the bulk path the Count check becomes unnecessary, since the loop does nothing on an empty list and All returns true for it, so the negated pair gives false. The other case is a tree for which both checks hold, probably one with nothing to expand. The flag still ends up false because the collapsed branch comes second, and the mixed state is false because at least one check holds.

Since the mixed state needs the same two questions in both methods, I replace the accumulating loop with All from System.Linq. The semantics are the same: it starts from true, and a tree is not asked again once an earlier one has failed the check. The header comment also needs to say where the mixed state goes and that notifications are ignored during the bulk run.

A test should use fake trees that call TreeItemOnExpandedChanged from inside ExpandAll. It should pin that one open and one closed tree give a mixed state with the flag unchanged, that a bulk collapse from fully expanded never publishes true for the mixed state, that an empty list clears it, and that a later node change is still noticed after a tree throws during ExpandAll.

@@ -3,9 +3,12 @@
  * IExpandedTreeBuilder at once. ExpandAllCommand stores the requested state in
  * AreAllElementsExpanded and calls ExpandAll on each tree. TreeItemOnExpandedChanged works the
  * other way: it resets the flag when all trees are fully expanded or all fully collapsed, and
- * leaves it as is for a mixed state.
+ * leaves it as is for a mixed state, which IsPartiallyExpanded reports instead. Notifications
+ * that arrive while ExpandAllCommand is running are ignored; the mixed state is worked out once,
+ * after the last tree.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using Gardalor.GUI;
@@ -16,11 +19,22 @@
     internal class ExpandedToggleButtonVm : BaseViewModel
     {
         private readonly IExpandedTreeBuilder _getTreeItems;
+        private bool _isExpandingAll;
         
         public bool AreAllElementsExpanded
         {
             get { return NotifyPropertyGet(() => AreAllElementsExpanded); }
             set { NotifyPropertySet(() => AreAllElementsExpanded, value); }
+        }
+
+        /// <summary>
+        /// True when the trees are neither all fully expanded nor all fully collapsed.
+        /// AreAllElementsExpanded then still holds the last uniform or requested state.
+        /// </summary>
+        public bool IsPartiallyExpanded
+        {
+            get { return NotifyPropertyGet(() => IsPartiallyExpanded); }
+            private set { NotifyPropertySet(() => IsPartiallyExpanded, value); }
         }
 
         public ICommand ExpandAllCommand { get; set; }
@@ -42,15 +56,24 @@
         
         void ExpandAllTree(object expand)
         {
-            AreAllElementsExpanded = (bool) expand;
+            bool shouldExpand = (bool) expand;
+            AreAllElementsExpanded = shouldExpand;
             List<IExpandedTree> treeItems = _getTreeItems.GetCurrentPermission();
-            if (treeItems.Count > 0)
+            // Nodes may report back while they are switched; half-way states must not reach the view.
+            _isExpandingAll = true;
+            try
             {
                 foreach (var tree in treeItems)
                 {
-                    tree.ExpandAll((bool)expand);
+                    tree.ExpandAll(shouldExpand);
                 }
-            } 
+            }
+            finally
+            {
+                _isExpandingAll = false;
+            }
+            IsPartiallyExpanded = !treeItems.All(tree => tree.AreAllExpanded())
+                                  && !treeItems.All(tree => tree.AreAllCollapsed());
         }
 
         /// <summary>
@@ -58,18 +81,18 @@
         /// </summary>
         public void TreeItemOnExpandedChanged()
         {
+            // ExpandAllTree settles the state itself after the last tree.
+            if (_isExpandingAll)
+                return;
             List<IExpandedTree> treeItems = _getTreeItems.GetCurrentPermission();
             if(treeItems.Count == 0)
+            {
+                IsPartiallyExpanded = false;
                 return;
-            // Both flags start true and are ANDed per tree, so one partly expanded tree clears the
-            // matching flag.
-            bool areAllExpanded = true;
-            bool areAllCollapsed = true;
-            foreach (var tree in treeItems)
-            {
-                areAllExpanded = areAllExpanded && tree.AreAllExpanded();
-                areAllCollapsed = areAllCollapsed && tree.AreAllCollapsed();
             }
+            // One tree that fails a check is enough to clear the matching flag.
+            bool areAllExpanded = treeItems.All(tree => tree.AreAllExpanded());
+            bool areAllCollapsed = treeItems.All(tree => tree.AreAllCollapsed());
             
             if (areAllExpanded)
             {
@@ -81,6 +104,8 @@
             {
                 AreAllElementsExpanded = false;
             }
+            // Set last, so the view never sees a cleared mixed state next to an outdated flag.
+            IsPartiallyExpanded = !areAllExpanded && !areAllCollapsed;
         }
     }
 }
